The names configured for SAML login attributes can only refer to entries in the assertion's attribute statements, or to a fixed literal. Many identity providers carry the user's identifier only in the NameID of the assertion's subject, so an administrator has no way to map it without reconfiguring the provider. Let the configured name `Subject/NameID` stand for that value, both for single-value settings and for the attribute map. A received attribute that really has that name should still win. The audit entry listing existing attributes should also show the subject NameID when there is one.

There are two ways a configured attribute name becomes a value today. `GetAttributeValue` gives a single string and `GetAttributeValues` gives an array. Both first test the name against `SAML_ATTRIBUTE_CONSTANT_VALUE_PATTERN` and, on a match, return the name without its first and last characters. Everything else goes straight to `_samlSupport`. Neither path looks at the subject of the assertion, so a value that exists only there cannot be named in configuration at all.

That is a real gap, because the subject NameID is the standard place for an identity provider to say who logged in, and some providers send little else by default. The literal syntax does not help, since it yields the same text for every user. The missing piece is a name that means "take the subject's identifier", resolved in the same two helpers that already interpret special names.

I considered a new virtual proxy setting, but that would reach into the settings model and probably its storage and administration screens for something the existing name fields can already express. I also considered falling back to the NameID whenever a lookup comes back empty. That would change results for every installation with a misspelled or missing attribute, quietly replacing a clear failure with an unexpected value. An explicit reserved name keeps the choice with the administrator. I pick `Subject/NameID` rather than plain `NameID`, because a provider could plausibly have an attribute called `NameID` and an existing optional mapping to it should not start producing values.

The order of resolution matters. The literal pattern keeps its first place, and the ordinary attribute lookup still runs before the subject is considered. If a provider does send an attribute called `Subject/NameID` with a value, that value is returned as it is now. Only an empty result combined with exactly that configured name leads to the subject. The comparison is an ordinary case-sensitive string comparison, so `subject/nameid` remains a plain attribute name.

Take an assertion whose subject NameID is `u1001` and which has no attribute called `Subject/NameID`. With that name configured, `GetAttributeValue` presently hands back whatever `_samlSupport` gives for an unknown name, probably null, and `GetAttributeValues` probably gives an empty array. Under the new behaviour the first returns `u1001` and the second returns an array holding just `u1001`. With `mail` configured instead, both return exactly what `_samlSupport` returns, before and after.

The subject may be absent, or may have no NameID, for example when the provider encrypts the identifier. The lookup therefore has to tolerate null at each step. In the single-value case a null or empty identifier is passed back as such, and in the array case it becomes an empty array rather than an array with a blank element. That way the code that decides whether an attribute is missing should keep treating it as missing, though I infer that from the helpers' role. One thing the code cannot settle is a provider that issues transient identifiers: the value then differs on each login, so the comment on the reserved name says that a persistent identifier is needed.

`LogAllAttributes` should follow along. Its comment says it runs just before a missing-attribute failure is thrown, which is when an administrator is looking for something to map. An assertion with one attribute `dept` of value `ops` is listed as `[Name='dept', Value='ops'] `. With the subject above, the same entry gains `[Name='Subject/NameID', Value='u1001'] ` at the end, in the form the configuration expects. Without a subject NameID nothing extra is written.

Tests should pin the subject value for both helpers' routes, the precedence of a real attribute with the reserved name, and the missing outcome when the subject or its NameID is absent or empty. One more should confirm that an unrelated missing name does not pick up the NameID, and another that the audit listing includes the extra item only when the identifier exists.

@@ -47,6 +47,13 @@
     /// </summary>
     internal class SamlAuthenticationHandler : ISamlAuthenticationHandler
     {
+        /// <summary>
+        /// A configured attribute name with this value refers to the NameID of the assertion's
+        /// subject, unless the IdP sends an attribute with the same name. The IdP should issue a
+        /// persistent NameID, because a transient one differs on each login.
+        /// </summary>
+        private const string SubjectNameIdAttributeName = "Subject/NameID";
+
         private readonly IVirtualProxy _virtualProxy;
         private readonly IClientTargetUriMap _clientTargetUriMap;
         private readonly IProxyConfiguration _proxyConfiguration;
@@ -461,7 +468,8 @@
         /// <summary>
         /// A name matching the constant-value pattern is used as a literal instead of an attribute
         /// lookup, with its first and last characters dropped. For example, a 9-character name
-        /// yields its 7 inner characters.
+        /// yields its 7 inner characters. The name in SubjectNameIdAttributeName falls back to the
+        /// subject's NameID when no attribute value is found.
         /// </summary>
         private string GetAttributeValue(SAMLAssertion assertion, string attributeName)
         {
@@ -470,18 +478,37 @@
                 return attributeName.Substring(1, attributeName.Length - 2);
             }
 
-            return _samlSupport.GetAttributeValue(assertion, attributeName);
+            var attributeValue = _samlSupport.GetAttributeValue(assertion, attributeName);
+            return attributeName == SubjectNameIdAttributeName && string.IsNullOrEmpty(attributeValue)
+                ? GetSubjectNameId(assertion)
+                : attributeValue;
+        }
+
+        /// <summary>
+        /// This returns null when the assertion has no subject or the subject has no NameID.
+        /// </summary>
+        private static string GetSubjectNameId(SAMLAssertion assertion)
+        {
+            return assertion.Subject?.NameID?.NameIdentifier;
         }
 
         /// <summary>
         /// This follows the same literal rule as GetAttributeValue, but returns the literal as a
-        /// one-element array.
+        /// one-element array. The fallback to the subject's NameID is the same too, and a missing
+        /// NameID gives an empty array.
         /// </summary>
         private string[] GetAttributeValues(SAMLAssertion assertion, string attributeName)
         {
             if (!SamlConstants.SAML_ATTRIBUTE_CONSTANT_VALUE_PATTERN.IsMatch(attributeName))
             {
-                return _samlSupport.GetAttributeValues(assertion, attributeName);
+                var attributeValues = _samlSupport.GetAttributeValues(assertion, attributeName);
+                if (attributeName != SubjectNameIdAttributeName || attributeValues.Any())
+                {
+                    return attributeValues;
+                }
+
+                var subjectNameId = GetSubjectNameId(assertion);
+                return string.IsNullOrEmpty(subjectNameId) ? Array.Empty<string>() : new[] { subjectNameId };
             }
 
             return new[] { attributeName.Substring(1, attributeName.Length - 2) };
@@ -491,7 +518,7 @@
         /// This writes one audit entry listing every received attribute as "[Name='n',
         /// FriendlyName='f', Value='a', Value='b'] ". Values are looked up by Name, or by
         /// FriendlyName when Name is empty. It is only called just before a missing-attribute
-        /// failure is thrown.
+        /// failure is thrown. A subject NameID is listed last, under the name that maps it.
         /// </summary>
         private void LogAllAttributes(IConnectionData connectionData, SAMLAssertion assertion)
         {
@@ -522,6 +549,12 @@
                         friendlyNameString, valuesString);
                 }
             });
+            var subjectNameId = GetSubjectNameId(assertion);
+            if (!String.IsNullOrEmpty(subjectNameId))
+            {
+                logStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "[Name='{0}', Value='{1}'] ",
+                    SubjectNameIdAttributeName, subjectNameId);
+            }
             _auditLog.InfoFormat(new AuditLogData(connectionData), "Existing SAML attributes: {0}", logStringBuilder.ToString());
         }
 
